Calling ResetSession once the session window has run out does not save the session. The exit callbacks are already queued and the 300-second grace period is running, and the process still exits at its end, although the reset is meant to give a fresh 3300 seconds. A callback registered straight after such a reset can also be fired by the call queued for the old session. A reset made at any point before the exit should start a full new window with its own grace period, and callbacks queued for the earlier session should not run.

The promise here is simple: the process exits about an hour after the last reset. The constructor's comment says exactly that, with 3300 seconds of window and 300 of grace. ResetSession does its half by moving exitTime forward and clearing exitCallback. The question is whether WatchSession ever looks at exitTime again once the window has run out, and it does not.

WatchSession is a straight line. Its first loop polls exitTime once a second, then the callback is pushed to the main thread, then a second loop waits until graceEnd. That second loop tests only isDisposed and graceEnd. A reset made while it runs changes a field nobody reads any more, so the closing check sees that isDisposed is false and goes on to ExitApplication.

With concrete times, suppose the watchdog is created at 10:00:00, so exitTime is 10:55:00. The callback is queued around 10:55:00 and graceEnd lands around 11:00:00. The user resumes at 10:57:00 and ResetSession sets exitTime to 11:52:00. Under the present lines the process still exits at about 11:00:00, three minutes after a reset that asks for 55 more.

There is a second face of the same fault in InvokeExitCallback. It runs later, on the main thread, and all it asks is whether exitCallback is non-null. If a reset lands between the push and the run, and a new callback is registered for the new session, the field is non-null again. The leftover call then fires the new callback at the very start of its session. The existing comment covers a cleared callback, but not a cleared and refilled one.

Both problems come from the watcher having no notion of which session it is handling. I want each window to have an identity, so I plan a counter, windowNumber, which ResetSession advances. The watcher notes the number when it finds the window expired, and both the grace period and the queued call compare against it. If the number has moved, the expiry they belong to is void.

I consider simply testing DateTime.Now against exitTime again inside the grace loop. That rescues the process, but it does not help the queued call much: if the main thread is slow, a time comparison says nothing about which session queued it. Comparing exitTime values as an identity is closer, but they come from the wall clock, so two windows can in principle share a value after a clock adjustment. A plain counter says what I mean. Starting a new task routine from ResetSession is heavier and leaves two watchers to coordinate.

The watcher then becomes a loop over windows. Each pass reads the number, and while exitTime is still ahead it sleeps a second, yields and goes round again. Once the time has passed it queues the callback if there is one, runs the grace period, and exits only if neither a dispose nor a reset has happened. Otherwise control returns to the top, where a disposed watchdog ends and a reset one waits for its new exitTime. In the example, the reset at 10:57:00 moves the number from 0 to 1, the watcher notices within about a second, the next expiry falls around 11:52:00, and the exit around 11:57:00.

Order matters because the reset runs on another thread. ResetSession writes exitTime, then clears exitCallback, and only then increments the number with Interlocked. The watcher reads in the opposite direction, number first and exitTime second. If it sees the new number it also sees the new exitTime and keeps waiting. If it sees the old number together with an expired time, the later increment shows up as a mismatch and the expiry is dropped. Reading the time first would allow an old expiry to be paired with the new number, which is the one combination that would go unnoticed.

The queued call needs the same care the other way round. It has to take its copy of the callback first and check the number afterwards. A callback registered after ResetSession returns can only be read once the number has already moved, so the check rejects it. I read the delegate through Interlocked.CompareExchange so that this order holds, and invoking the local copy also means that a reset between the null check and the call cannot turn it into a null invocation. For the second problem, a call queued for window 0 that finds windowNumber at 1 leaves the newly added callback alone.

When the queued call is stale it falls into the existing else branch and logs the warning there. That is already what happens when a reset clears the callback and nothing replaces it, so I see no reason for another message. I also keep disposal out of the new comparison: a call already queued when the watchdog is disposed runs its callback today, and that is not what I am changing. The helper therefore looks only at the number, and WatchSession tests isDisposed beside it.

One gap cannot be closed from here. A reset that arrives after the last comparison but before the process actually goes down is too late, and that gap is a few statements wide. Making it airtight would need a lock shared with ResetSession, and the reset would then have to report failure to its caller. I prefer to accept it. A yield break after ExitApplication keeps the new loop from starting another pass should that call ever return.

Callers keep the same public methods. The signature change is confined to InvokeExitCallback, which is private, and the number reaches it through a lambda that captures the value for that expiry. A session that is never reset still gets its callback at 3300 seconds and its exit 300 seconds after that. The header comment names only Dispose as a way to stop the exit, so it has to name the reset too, and the constructor comment should say that the hour counts from a reset inside the grace period as well.

Tests would need shorter durations or a controllable clock, which is a separate matter, but the cases to pin down are clear. A reset during the grace period must keep the process alive and lead to a second expiry that runs only callbacks registered since. A reset followed by a new registration, made before the main thread drains its queue, must not fire the new callback. A dispose during either wait must end the watcher, and an untouched session must still reach the exit.

@@ -1,8 +1,9 @@
 /*
  * Enforces a session time limit on a background thread. A coroutine polls once a second until 3300
  * seconds have passed, then queues the exit callbacks onto the main thread. It waits a further 300
- * seconds and exits the process unless Dispose was called first. ResetSession restarts the
- * 3300-second window and drops all callbacks; callbacks are added and removed without locks.
+ * seconds and exits the process unless Dispose or ResetSession was called first. ResetSession
+ * restarts the 3300-second window, also from within those 300 seconds, and drops all callbacks,
+ * including any already queued; callbacks are added and removed without locks.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 	private DateTime exitTime;
 
+	// Identifies the current session window. Every reset advances it, which voids an expiry that
+	// was noticed for an earlier window.
+	private int windowNumber;
+
 	private Action exitCallback;
 
 	private WaitForSecondsEnumerator waitEnumerator;
@@ -26,7 +31,7 @@
 	public SessionWatchdog()
 	{
 		// 3300 seconds is 55 minutes; the 300-second grace period adds 5 more, so exit comes about
-		// an hour after the last reset.
+		// an hour after the last reset, even when that reset falls inside the grace period.
 		this.exitTime = DateTime.Now.AddSeconds(3300.0);
 		this.waitEnumerator = new WaitForSecondsEnumerator(300f);
 		MultiThreadRunner multiThreadRunner = new MultiThreadRunner(StringLookup.Lookup(1458732894), true);
@@ -67,6 +72,9 @@
 	{
 		this.exitTime = DateTime.Now.AddSeconds(3300.0);
 		this.exitCallback = null;
+		// Advanced last: whoever sees the new number also sees the new exit time, and the old
+		// callbacks are already gone.
+		Interlocked.Increment(ref this.windowNumber);
 	}
 
 	public void Dispose()
@@ -80,41 +88,58 @@
 
 	private IEnumerator WatchSession()
 	{
-		while (!this.isDisposed && DateTime.Now < this.exitTime)
+		while (!this.isDisposed)
 		{
-			Thread.Sleep(1000);
-			yield return null;
-		}
-		if (!this.isDisposed && this.exitCallback != null)
-		{
-			// The callback runs on the main thread, not on this worker thread.
-			MainThreadCaller.Instance.PushAction(new Action(this.InvokeExitCallback));
-		}
-		DateTime graceEnd = DateTime.Now.AddSeconds(300.0);
-		while (!this.isDisposed && DateTime.Now < graceEnd)
-		{
-			Thread.Sleep(1000);
-			yield return null;
-		}
-		if (!this.isDisposed)
-		{
-			Console.Log(StringLookup.Lookup(1458732849));
-			this.ExitApplication();
+			// Read before exitTime, the reverse of the order in which ResetSession writes them, so
+			// an expired time is never paired with the number of a newer window.
+			int window = Thread.VolatileRead(ref this.windowNumber);
+			if (DateTime.Now < this.exitTime)
+			{
+				Thread.Sleep(1000);
+				yield return null;
+				continue;
+			}
+			if (!this.isDisposed && this.exitCallback != null)
+			{
+				// The callback runs on the main thread, not on this worker thread. It is told which
+				// window expired, as a reset may come before it gets to run.
+				MainThreadCaller.Instance.PushAction(new Action(() => this.InvokeExitCallback(window)));
+			}
+			DateTime graceEnd = DateTime.Now.AddSeconds(300.0);
+			while (!this.isDisposed && !this.WasResetSince(window) && DateTime.Now < graceEnd)
+			{
+				Thread.Sleep(1000);
+				yield return null;
+			}
+			// After a reset the outer loop goes round again and waits for the new exit time.
+			if (!this.isDisposed && !this.WasResetSince(window))
+			{
+				Console.Log(StringLookup.Lookup(1458732849));
+				this.ExitApplication();
+				yield break;
+			}
 		}
 	}
 
-	private void InvokeExitCallback()
+	private void InvokeExitCallback(int window)
 	{
 		// Checked again because a reset or removal can clear the callback between queuing and
-		// running.
-		if (this.exitCallback != null)
+		// running. The callback is read before the window is compared, so one that was added after
+		// a reset is always recognised as belonging to a later window.
+		Action callback = Interlocked.CompareExchange<Action>(ref this.exitCallback, null, null);
+		if (callback != null && !this.WasResetSince(window))
 		{
-			this.exitCallback();
+			callback();
 		}
 		else
 		{
 			Console.LogWarning(StringLookup.Lookup(1458732823));
 		}
+	}
+
+	private bool WasResetSince(int window)
+	{
+		return Thread.VolatileRead(ref this.windowNumber) != window;
 	}
 
 	private void ExitApplication()
